On the due papers report the toolbar can tick rows in the Chk column, but it has no counterpart for taking ticks off again. One row too many in the selection stays marked for whatever is done next. Please add an "Uncheck" button next to "Chk" that clears the mark on the selected rows, or on every row when nothing is selected. "Chk" itself should keep ticking exactly as it does now.

DueNotePapers_Select_Click walks over the rows SelectedRows returns and writes true into each Chk cell. It never writes anything else, so pressing the Chk button on a row that is already ticked changes nothing. In GeneralLoad the neighbouring buttons are Delay and PD_Chk, and neither has a label that suggests clearing a mark. The mark matters because the form looks up rows whose Chk cell converts to true, and the Delay and PD_Chk actions probably work on that set. A row ticked by mistake would then get a new date or status along with the others. Whether a user can clear the cell by hand depends on how the column is set up, which still has to be checked, but the toolbar should offer the way back in any case.

I want a second button with its own handler. The tempting alternative is to turn Chk into a toggle, but that changes what the button means today: someone who selects a block where some rows are already ticked expects all of them to end up ticked, and a toggle would flip the ticked ones off. Keeping Chk as a pure "set" and adding a pure "clear" makes both predictable and safe to press twice. Since the two differ only in the value written, I put the loop in SetRowsMark, which takes that value, and let each handler call it. The selection rule then cannot drift apart between them.

Take five rows with indices 0 to 4, where 0, 1 and 2 are ticked and row 1 is selected. Under the present lines the only mark button is Chk, and it writes true to row 1 again, so 0, 1 and 2 remain ticked. With Uncheck, row 1 becomes false and 0 and 2 stay ticked. With nothing selected, SelectedRows gives every row, so Uncheck leaves all five false, just as Chk would leave all five true.

That last case deserves a thought, because one press with no selection drops every mark. I keep it: it mirrors Chk, it doubles as a quick "clear all", and it only touches cells in the grid, with no database statement and no reload. Rows that were never ticked simply receive false. For the picture I reuse Pic109, which Chk already uses, rather than count on a resource I have not confirmed; the text tells the two apart. The new button sits directly after Chk, so Delay and the ones after it move along by one. The caption may need an entry in the translations, which is worth checking.

RunCommand creates this form with new DueNotePapers() and calls ShowMe, and nothing there is affected. A test should pin down three things: Chk still ticks the selected rows and leaves ticked ones ticked, Uncheck clears only the selected rows, and Uncheck with no selection clears all of them.

@@ -70,11 +70,27 @@
 
 		private void DueNotePapers_Select_Click(object sender, System.EventArgs e)
 		{
-			// Ticks Chk on the rows SelectedRows returns, which is every row when nothing is
-			// selected.
+			SetRowsMark(true);
+		}
+
+		/// <summary>
+		/// Counterpart of the Chk button: takes the mark off again, so a row ticked by mistake is
+		/// left out of the next action.
+		/// </summary>
+		private void DueNotePapers_Unselect_Click(object sender, System.EventArgs e)
+		{
+			SetRowsMark(false);
+		}
+
+		/// <summary>
+		/// Writes Marked into Chk on the rows SelectedRows returns, which is every row when nothing
+		/// is selected. Only the grid is changed; nothing is sent to the database.
+		/// </summary>
+		private void SetRowsMark(bool Marked)
+		{
 			foreach (int i in SelectedRows())
 			{
-				eTv.Details.Cells[i, "Chk"].Value = true;
+				eTv.Details.Cells[i, "Chk"].Value = Marked;
 			}
 		}
 
@@ -277,6 +293,8 @@
 			AddField("Tr_Kind", "Kind", false);
 			AddField("CrRate", false);
 			AddRpButton("Chk", "Chk", Dalratra.Properties.Resources.Pic109).Click += new EventHandler(DueNotePapers_Select_Click);
+			// Shares the picture of the Chk button; the text tells the two apart.
+			AddRpButton("UnChk", "Uncheck", Dalratra.Properties.Resources.Pic109).Click += new EventHandler(DueNotePapers_Unselect_Click);
 			AddRpButton("Delay", "Delay", Dalratra.Properties.Resources.Pic120).Click += new EventHandler(DueNotePapers_Delay_Click);
 			AddRpButton("PD_Chk", "PD_Check", Dalratra.Properties.Resources.Pic189).Click += new EventHandler(DueNotePapers_Click2);
 			// This is the first read of BanksList, so it runs the bank query; the ChangeBank
